On the all-vehicles column settings page, the width spinner and the two time-format radio buttons have no captions. A user sees a bare number box showing 20 next to the column list and cannot tell that it sets the selected column's width in pixels. The two radio buttons sit below it with no heading saying they choose a time format. Please give the spinner a short caption and give the radio pair a heading, using the panel's existing German wording. There should also be a keyboard shortcut that jumps straight to the spinner.

The control is a designer-style user control. Its right-hand column holds two move buttons, the width spinner `UpDownBreite`, the two radio buttons `radioButton_nurUhrzeit` and `radioButton_DatumundUhrzeit`, and the two wide action buttons near the bottom. The only label on the page is `LabelSpalten`, docked at the top as a header. The spinner sits at (289, 81) and is 87 by 21. Nothing next to it says what it controls. Its range of 20 to 3000 and its starting value of 20 read as an arbitrary number. The radio buttons at y 131 and 154 explain themselves through their own text, but nothing groups them as one choice.

The gap is purely presentational, so I want to keep it inside this control. The interface properties handed out to callers stay exactly as they are. `SettingsForm` creates the control and probably wires its behaviour through those properties. The tests cast to the concrete type and click `DefaultButton`. Neither depends on the layout, so two static labels change nothing they rely on. I am not adding public properties for the new labels, because no caller needs to reach them.

One alternative the code suggests is to put a caption on the spinner by reusing the header label through `SettingsDescriptionLabel`. That label is shared with `FontDescriptionLabel`, so callers may already write text into it. It also sits at the top, far from the spinner. Another alternative is a GroupBox around the radio buttons. That would change their parent, and the field comment notes that they rely on sharing this control as parent for mutual exclusion. Moving them into a new container also shifts their coordinates. A plain heading label above them keeps the parent and the exclusivity as they are.

For placement I use the empty space the layout leaves. The spinner ends at x 376, and the control is 513 wide. A label at (382, 81) sized 131 by 21 therefore fits exactly to the right edge and lines up with the spinner's row. The spinner's bottom edge is at y 102, and the first radio button starts at y 131. A heading at (289, 108) sized 224 by 20 ends at 128, so it overlaps neither. Both labels use the same `MiddleLeft` alignment as `LabelSpalten`, and they inherit the control's Verdana font.

For the keyboard shortcut, the existing tab indices are 0, 2, 3, 4, 5, 7, 8, 9 and 10, so 6 is free and sits directly before the spinner's 7. I give the caption TabIndex 6 and the text "&Breite (Pixel)". WinForms labels process mnemonics by default and pass focus to the next control in tab order. Alt+B therefore moves focus into `UpDownBreite`. Labels are not tab stops, so plain Tab navigation is unchanged. The radio heading cannot get a neighbouring index, because 8 belongs to `ButtonSetGefilterteFz`. It gets 11, a free number, and no mnemonic.

With the page open today, the user sees an unlabelled box reading 20 and two loose radio buttons, and pressing Alt+B does nothing. With the labels in place, the same box reads 20 beside "Breite (Pixel)", the radio pair sits under "Zeitformat:", and Alt+B puts the cursor in the spinner. From there the arrow keys step the value from 20 to 21, just as clicking the spinner would.

The change touches the field list, the instantiation block, the per-control configuration and the `Controls.Add` sequence, the same four spots every designer-made control occupies. I add the labels first in the `Controls.Add` order. Nothing overlaps them, so their position in the z-order does not matter visually. The class header comment lists the page's parts and stays true, and the note that the control attaches no handlers of its own also remains accurate.

A test should construct the control and check two things. First, it should find a label whose bounds do not intersect the spinner, the radio buttons or `ButtonSetGefilterteFz`. Second, it should confirm that the control following the caption in tab order is `WidthNumericUpDown`, which pins the mnemonic target. The existing tests that cast the control and click `DefaultButton` should still pass unchanged.

@@ -35,6 +35,15 @@
         /// </summary>
         private RadioButton radioButton_nurUhrzeit;
         private RadioButton radioButton_DatumundUhrzeit;
+        /// <summary>
+        /// Caption to the right of the width spinner; its mnemonic moves focus to the spinner,
+        /// which follows it in tab order.
+        /// </summary>
+        private Label LabelBreite;
+        /// <summary>
+        /// Heading above the two time-format radio buttons.
+        /// </summary>
+        private Label LabelZeitformat;
 
         public OptionenListeAlleFzControl()
         {
@@ -86,6 +95,8 @@
             this.ButtonSetGefilterteFz = new System.Windows.Forms.Button();
             this.radioButton_nurUhrzeit = new System.Windows.Forms.RadioButton();
             this.radioButton_DatumundUhrzeit = new System.Windows.Forms.RadioButton();
+            this.LabelBreite = new System.Windows.Forms.Label();
+            this.LabelZeitformat = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.UpDownBreite)).BeginInit();
             this.SuspendLayout();
             // ListeVerfuegbareSpalten
@@ -178,9 +189,25 @@
             this.radioButton_DatumundUhrzeit.TabStop = true;
             this.radioButton_DatumundUhrzeit.Text = "Datum und Uhrzeit anzeigen";
             this.radioButton_DatumundUhrzeit.UseVisualStyleBackColor = true;
+            // LabelBreite
+            this.LabelBreite.Location = new System.Drawing.Point(382, 81);
+            this.LabelBreite.Name = "LabelBreite";
+            this.LabelBreite.Size = new System.Drawing.Size(131, 21);
+            this.LabelBreite.TabIndex = 6;
+            this.LabelBreite.Text = "&Breite (Pixel)";
+            this.LabelBreite.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // LabelZeitformat
+            this.LabelZeitformat.Location = new System.Drawing.Point(289, 108);
+            this.LabelZeitformat.Name = "LabelZeitformat";
+            this.LabelZeitformat.Size = new System.Drawing.Size(224, 20);
+            this.LabelZeitformat.TabIndex = 11;
+            this.LabelZeitformat.Text = "Zeitformat:";
+            this.LabelZeitformat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // OptionenListeAlleFzControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.LabelZeitformat);
+            this.Controls.Add(this.LabelBreite);
             this.Controls.Add(this.radioButton_DatumundUhrzeit);
             this.Controls.Add(this.radioButton_nurUhrzeit);
             this.Controls.Add(this.ButtonSetGefilterteFz);
